A folio receipt request can go out even when it makes no sense: it can name no folio and carry no order items, give a negative guest count, or hold a discount that is not a real number. The sender finds out only from whatever the server does with it. We want callers to be able to ask what is wrong with a request, and to opt in to having a bad one refused with a clear error before anything is sent. Callers that do not opt in must see no difference, and the message format must stay as it is.

The request is a plain carrier. `GuestCount` is an `int?` and `Discount` is a `double?`, both public fields, so any value those types can hold is accepted. `Serialize` goes straight from `base.Serialize(writer)` to writing `UserId`, and nothing at that point asks whether the request describes a receipt that could be issued. The class knows all the parts of the request, yet offers the sender no opinion on whether they fit together.

The clearest gap is in what the receipt is for. The header says the folio id is optional and travels as a boolean flag followed by the value only when set. A request without one is legitimate when it brings its own order items. The server side looks up the folio from `FolioId` and separately tests whether `CurrentOrderItems` is non-null and non-empty, so both absences are ordinary on their own. Together they leave nothing to bill, and that combination is written as readily as any other.

I want the rules in one method on the request, `FindProblems`, returning a list of sentences that is empty when all is well. A screen can call it to tell the user everything that needs fixing at once, which an exception thrown on the first fault could not do. Next to it goes a property, `CheckBeforeSerialize`, for a sender that simply wants bad requests stopped. When it is set, `Serialize` asks the same method and throws an `InvalidOperationException` carrying all the sentences, so the two routes cannot disagree.

The property has to be off by default. Making the check unconditional would be shorter, but it would turn requests that are sent today into exceptions, and I cannot claim that no existing path relies on the server sorting one of them out. The client's proxy builds this request from a request id, and code of that kind keeps working untouched because the constructor is unchanged and a `bool` property starts as false. Checking in property setters is no better: the values are public fields, and the folio rule depends on two of them, so there is no single assignment at which it could be judged.

I am keeping the rules to what is wrong under any reading. A guest count below zero is refused, but zero passes, since it may well be used for an unknown party size. A discount is refused only when it is NaN or infinite. I am not capping it or refusing a negative one, because nothing here says whether it is a percentage or an amount, and a negative figure could be a surcharge. A missing folio name is also left alone, as the server probably opens a folio with whatever name it is given, and that would need checking before I called it an error.

Take a request with `FolioId` null, an empty item list and `GuestCount` of -1. Today `Serialize` accepts it, and for the folio id it writes a lone false before `Takeaway`. With the new lines and the property left false, exactly the same is written. With the property true, `FindProblems` returns two sentences, one about there being nothing to issue a receipt for and one saying the guest count -1 is negative, and `Serialize` throws with both in its message. Give that request a `FolioId` of 42 and a `GuestCount` of 4, and the list is empty and writing goes ahead as before.

Where the check sits matters. It runs ahead of `base.Serialize(writer)`, so a refused request has put nothing into the writer. If it came after the base call, or beside the optional values, a caller that caught the exception would be left holding a writer with the front part of a message in it, and anything written next would be misread at the other end.

The property itself must not travel. `Deserialize` ends with `Takeaway`, so an extra boolean written after it would be left unread or taken for the start of something else, and an older peer would not expect it. It is a choice of the sending side only, and a freshly created request that is then deserialized keeps it false. I will say so beside the last write and in the header, because someone comparing the members with the written fields could otherwise take the omission for a mistake.

Tests should pin down each rule alone and the case where several apply, with zero guests and a folio id without items both passing. They should show that a faulty request still serializes when the property is false, that with it true the exception arrives before the writer receives anything, and that a sound request produces identical output with the property on and off.

@@ -2,7 +2,8 @@
  * Sends a receipt request for a folio: user, name, payment spec, current order items, two flags,
  * an optional discount, an optional guest count, an optional folio id and a takeaway flag. Each
  * optional value is a boolean flag followed by the value only when set, and Deserialize reads
- * every field in the order Serialize wrote it.
+ * every field in the order Serialize wrote it. A sender may ask for the request to be checked
+ * before it is written; that choice stays on the sending side and is not part of the message.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,21 @@
         public bool PrintReceiptOnZaltarioFly;
         public bool Takeaway;
 
+        // Set by a sender that wants Serialize to refuse a request for which FindProblems reports
+        // anything. Off by default, in which case the request is written as it stands.
+        public bool CheckBeforeSerialize { get; set; }
+
         public IssueFolioReceiptRequest(Guid requestId) : base(requestId) { }
 
         public override void Serialize(NetworkWriter writer) {
+            // Checked ahead of the base fields, so that a refused request leaves the writer untouched.
+            if (CheckBeforeSerialize) {
+                List<string> problems = FindProblems();
+                if (problems.Count > 0) {
+                    throw new InvalidOperationException(
+                        "The folio receipt request cannot be sent. " + string.Join(" ", problems));
+                }
+            }
             base.Serialize(writer);
             writer.Write(UserId);
             writer.WriteString(FolioName);
@@ -53,6 +66,8 @@
             } else {
                 writer.Write(false);
             }
+            // Takeaway is the last field of the message. CheckBeforeSerialize is left out on purpose:
+            // it only concerns the sender, and Deserialize does not expect it.
             writer.Write(Takeaway);
         }
 
@@ -82,5 +97,30 @@
             
             Takeaway = reader.ReadBoolean();
         }
+
+        // Lists, one sentence each, the reasons why no sensible receipt can be issued for this
+        // request. The list is empty when there are none. Nothing in the request is changed.
+        public List<string> FindProblems() {
+            var problems = new List<string>();
+
+            // Either part may be missing on its own: a known folio needs no new items, and new
+            // items need no known folio. Without both there is nothing to bill.
+            bool hasItems = CurrentOrderItems != null && CurrentOrderItems.Count > 0;
+            if (!FolioId.HasValue && !hasItems) {
+                problems.Add("There is neither a folio id nor any order item to issue a receipt for.");
+            }
+
+            // Zero guests is accepted; only a count below zero is wrong.
+            if (GuestCount.HasValue && GuestCount.Value < 0) {
+                problems.Add("The guest count " + GuestCount.Value + " is negative.");
+            }
+
+            // The size and sign of the discount are not judged here, only that it is a number.
+            if (Discount.HasValue && (double.IsNaN(Discount.Value) || double.IsInfinity(Discount.Value))) {
+                problems.Add("The discount is not a finite number.");
+            }
+
+            return problems;
+        }
     }
 }
